The PAC segment loses part of the package type identification (C402). Each of the two package identifications can be followed by a coded item number type. Today parsing discards both codes, and building always leaves the first one's slot empty and never writes the second. A message that is read and written again therefore no longer says which numbering scheme an identification uses.

Callers should be able to read and set both codes, each optional and up to three alphanumeric characters, with longer or other values rejected on building. Parsed codes should survive a rebuild. Segments without codes must come out exactly as now.

The C402 element in directory 96B has five components: an item description type, a first package identification, the item number type of that identification, a second identification, and the item number type of that one. The class models only three of them. `AddC402Segment` writes the description, the first identification, a bare IS1 that keeps component index 2 empty, and then the second identification. Parsing mirrors this: it deliberately skips index 2 and stops after index 3.

The loss is silent. Writing IS1 as a colon, take a received element `BX:123:EN:456:SA`. Under the present lines the description becomes `BX`, the first identification `123` and the second `456`, while `EN` and `SA` go nowhere. Building the same object again gives `BX:123::456`. The receiver gets two numbers with no indication of how to interpret them, and nothing in the object reveals that anything was dropped.

With the new lines the same element also fills `ItemNumberType1` with `EN` and `ItemNumberType2` with `SA`, and building gives `BX:123:EN:456:SA` once the trailing separator is trimmed. The component order already leaves room for this, so no existing value has to move: the second identification stays at index 3, and the empty slot before it simply gains a possible content.

Two plain string properties are the right shape. I could fold each code into its identification string, but `IdentificationTypeOfPackages1` and `IdentificationTypeOfPackages2` are set directly by code elsewhere that puts package counts or guarantee references in them, so changing what those strings mean would be wrong. A small class pairing identification and code would be tidier in the abstract, but it would duplicate two existing properties that have to stay. Numbering the new names 1 and 2 follows the pair already there.

Output for callers that never touch the codes has to stay identical. Take description `BX`, identifications `123` and `456`, and no codes. At present the element text is `BX:123::456:` before trimming; with the new lines it is `BX:123::456::`, because the last slot contributes its own separator. `BuildSegment` trims trailing separators, so both end as `BX:123::456`. An unset code is null, and concatenating null with a separator yields just the separator, so no special case is needed.

The condition that decides whether C402 is written at all needs to know about the codes as well. If someone sets only `ItemNumberType1`, the present three-part test would skip the element and lose the value, which is the same kind of silent loss again. Including both codes in the condition means such an object produces `::EN`. That is an odd thing to send, but it reflects what the caller asked for, and it is not this method's place to hide it.

On the parsing side I assign a code only when its component exists and is not empty. The common incoming form is `BX:123::456`, where index 2 is present but empty. Storing an empty string there would expose it to a pattern that requires at least one character, and whether the optional flag on the attribute covers empty strings as well as null still has to be checked. Leaving the field alone avoids the question, and it keeps messages without codes rebuilding as they do now. The consequence is that parsing a second segment into the same object does not clear a code left from the first.

Both properties get a pattern of one to three letters or digits, marked optional, which matches the length the directory allows for this code. There is one visible consequence. A received code such as `ABCD` is discarded today and the segment rebuilds without it; from now on it is kept, and `BuildSegment`, which validates the properties, should reject it. I think that is the better result, since passing on a malformed code or quietly dropping it are both worse, but it is a difference a caller can notice, so it belongs in the description of the work.

Segment objects may also be serialized and kept somewhere, which I still have to check. Two new fields could make older binary data fail to load, so I mark both with `OptionalField`; data stored without them then gives null, the same as never setting them. That needs the `System.Runtime.Serialization` import and costs nothing if no such data exists. The comments saying index 2 stays empty, and that four slots are written, also become false and have to be brought into line.

Tests should pin the full round trip of `BX:123:EN:456:SA`, and the unchanged result for `BX:123::456` both when parsed and when set through properties. A case with only the first code, `BX:123:EN`, should rebuild to the same text, and one with only the second, `BX:123::456:SA`, proves the two are not swapped. Last, a four-character code should be refused on building, and an object with only a code set should still write the element.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes the PAC packing segment of an EDIFACT 96B message: a qualifier, packaging
- * level, package type, item description and two package identifications, plus a list of nested PCI
+ * level, package type, item description and two package identifications, each with an optional
+ * item number type, plus a list of nested PCI
  * segments. BuildSegment validates the properties, writes the elements in a fixed order, trims
  * trailing separators, adds the terminator and then appends each PCI segment's own output.
  * ParseSegment(string) splits one PAC line into these fields. The ArraySegment overload walks a
@@ -15,6 +16,7 @@
 using CYRETIX.Sequoia.Common;
 using CYRETIX.Common;
 using System.Globalization;
+using System.Runtime.Serialization;
 
 namespace CYRETIX.Sequoia.EdiMessages.Edifact.Directory96B
 {
@@ -35,9 +37,20 @@
         private string m_ItemDescription;
         private string m_IdentificationTypeOfPackages1;
         /// <summary>
-        /// Written and read as component index 3 of the C402 element, so index 2 stays empty.
+        /// Written and read as component index 3 of the C402 element; index 2 holds the item number
+        /// type of the first identification.
         /// </summary>
         private string m_IdentificationTypeOfPackages2;
+        /// <summary>
+        /// Component index 2 of the C402 element; null when serialized data does not contain it.
+        /// </summary>
+        [OptionalField]
+        private string m_ItemNumberType1;
+        /// <summary>
+        /// Component index 4 of the C402 element; null when serialized data does not contain it.
+        /// </summary>
+        [OptionalField]
+        private string m_ItemNumberType2;
 
         /// <summary>
         /// Gets or sets the qualifier.
@@ -113,6 +126,26 @@
         {
             get { return m_IdentificationTypeOfPackages2; }
             set { m_IdentificationTypeOfPackages2 = value; }
+        }
+
+        /// <summary>
+        /// Item number type (coded) of the first identification of type of packages
+        /// </summary>
+        [ValidRegex(@"^[A-Za-z0-9]{1,3}$", true)]
+        public string ItemNumberType1
+        {
+            get { return m_ItemNumberType1; }
+            set { m_ItemNumberType1 = value; }
+        }
+
+        /// <summary>
+        /// Item number type (coded) of the second identification of type of packages
+        /// </summary>
+        [ValidRegex(@"^[A-Za-z0-9]{1,3}$", true)]
+        public string ItemNumberType2
+        {
+            get { return m_ItemNumberType2; }
+            set { m_ItemNumberType2 = value; }
         }
 
         /// <summary>
@@ -170,18 +203,21 @@
 
         private void AddC402Segment(StringBuilder segment)
         {
-            // The whole element is skipped only when all three parts are empty; if any one is set,
-            // all four component slots are written.
+            // The whole element is skipped only when all five parts are empty; if any one is set,
+            // all five component slots are written.
             if (!string.IsNullOrEmpty(m_ItemDescription) || 
                 !string.IsNullOrEmpty(m_IdentificationTypeOfPackages1) ||
-                !string.IsNullOrEmpty(m_IdentificationTypeOfPackages2))
+                !string.IsNullOrEmpty(m_ItemNumberType1) ||
+                !string.IsNullOrEmpty(m_IdentificationTypeOfPackages2) ||
+                !string.IsNullOrEmpty(m_ItemNumberType2))
             {
                 segment.Append(m_ItemDescription + CharacterSet.IS1.ToString());
                 segment.Append(m_IdentificationTypeOfPackages1 + CharacterSet.IS1.ToString());
-                // An extra IS1 leaves component index 2 empty, which places the second
-                // identification at index 3, where ParseSegment reads it.
-                segment.Append(CharacterSet.IS1);
+                // Without an item number type only the IS1 is written, which still places the
+                // second identification at index 3, where ParseSegment reads it.
+                segment.Append(m_ItemNumberType1 + CharacterSet.IS1.ToString());
                 segment.Append(m_IdentificationTypeOfPackages2 + CharacterSet.IS1.ToString());
+                segment.Append(m_ItemNumberType2 + CharacterSet.IS1.ToString());
             }
         }
 
@@ -251,11 +287,19 @@
                 {
                     m_IdentificationTypeOfPackages1 = typeOfPackageDescrDetails[1];
                 }
-                // Index 2 is skipped, matching the empty slot BuildSegment writes between the two
-                // identifications.
+                // The item number types are optional, so an empty slot is treated like an absent
+                // one and leaves the field unchanged.
+                if (typeOfPackageDescrDetails.Length > 2 && !string.IsNullOrEmpty(typeOfPackageDescrDetails[2]))
+                {
+                    m_ItemNumberType1 = typeOfPackageDescrDetails[2];
+                }
                 if (typeOfPackageDescrDetails.Length > 3)
                 {
                     m_IdentificationTypeOfPackages2 = typeOfPackageDescrDetails[3];
+                }
+                if (typeOfPackageDescrDetails.Length > 4 && !string.IsNullOrEmpty(typeOfPackageDescrDetails[4]))
+                {
+                    m_ItemNumberType2 = typeOfPackageDescrDetails[4];
                 }
             }
          }
